A caller can only get the contact details of the account that serves a login most directly. An enterprise account two or more levels below the top gets its immediate parent, and a user gets the account it is sorted under. Nothing lets a caller ask who stands at the head of the tree, which matters when the intermediate accounts are only branches and the contact wanted is the real provider. Let callers ask for the top-level account, for every login type. Existing calls must keep compiling and keep their present answers, and badly linked account data must not hang the lookup.

The lookup answers one question: who serves this login most directly. For an enterprise login that is not top-level, the code loads the account behind sourceUserSort.ParentID and stops there. The comment beside that load admits the consequence: an account two levels below the top yields its immediate parent, not the top-level account. For the other login types the header says the answer is the account the user is sorted under, which can sit at any depth. A caller that wants the head of the tree has no way to say so, and the result carries only address, phone, department name and contact, so it cannot climb further from what it gets back either.

Take three accounts: A at the top, B under A, C under B. An enterprise login for C gets B's contact details today. A user sorted under C gets C's details. With the new choice set to the top level, both get A's. Without it, the first still gets B and the second still gets C, because the extra climb runs only when it is asked for.

I do not want to change the default meaning. The direct parent is a sensible answer to "who do I phone", and the application API calls GetServiceProviderInfo with the id, the login type and the ref message, expecting today's result. So the choice becomes a trailing optional parameter, which C# allows after a ref parameter, and that three-argument call compiles as it stands and means what it meant. An assembly compiled against the old signature has to be rebuilt, which is the usual price of an optional parameter and probably no issue when the projects are built together.

A bool would do the job, but a bare true after a ref string says nothing at the call site. A small enum, ServiceProviderLevel with Nearest and TopLevel, reads plainly and gives me a place to write down what each answer means. Nearest needs that explanation, since it is the direct parent for an enterprise login, the account itself when that account is already at the top, and the sorted-under account for a user.

The obvious place to climb is the enterprise branch, where the single step already happens. That would leave the other login types behind, or force the same loop into both branches. Once the branches are done they both hold their answer in gpsUserSort, and the null check has already run, so one step after that check serves every login type. The branch keeps its single load, and only its comment has to change, because it would otherwise claim that one level is all anyone can get.

The climb goes into a private helper that follows ParentID until it is Guid.Empty. I pass it a loading function instead of the repository, because the method holds the repository in a var and the helper only needs to turn an id into an account. If the nearest account is already the top one, the loop body never runs and the same account comes back, so asking for the top level costs no extra load there.

Following parents without a limit brings a risk that a single step does not have: if B's parent is C and C's parent is B, the loop would never end. I remember each parent id as it is followed and throw when one turns up a second time. A fixed maximum depth would also stop it, but it would reject a legitimately deep tree and would need a number I cannot justify. The exception lands in the existing catch, so it is logged, its text goes into errorInfo and the caller gets null, like any other failure there.

A parent id that leads to no account is a different case. The helper returns null, and the method returns null without touching errorInfo, which matches how a missing account is already reported. I prefer that to quietly returning the last account found, since that would pass off a middle account as the top one.

Tests should pin the A, B, C tree for an enterprise login and for a user, each with the default and with TopLevel, plus a top-level account asking for TopLevel and getting itself. Then two broken trees under TopLevel: a missing grandparent gives null with errorInfo unchanged, and a loop gives null with errorInfo set. The same loop under the default should still return the direct parent, because that path climbs only one level.

@@ -3,10 +3,12 @@
  * that serves a logged-in caller and copies them into a GetServiceProviderInfoDto. An enterprise
  * login is resolved through the account tree: a top-level account serves itself, and any other
  * account is served by its direct parent. Other login types read the user record and use the
- * account the user is sorted under. Failures are logged and reported through the errorInfo
- * reference string with a null result.
+ * account the user is sorted under. A caller may ask for the top-level account instead; the tree
+ * is then climbed from the account found that way up to its top, whatever the login type.
+ * Failures are logged and reported through the errorInfo reference string with a null result.
  */
 using System;
+using System.Collections.Generic;
 using Raldatro.Framework.ToolKit;
 using Raldatro.LocationService.Dtos.UserInfo;
 using Raldatro.GpsModel;
@@ -20,9 +22,26 @@
 
 namespace Raldatro.GpsBasicsBll.UserSort
 {
+    /// <summary>
+    /// Which account of the tree is reported as the service provider.
+    /// </summary>
+    public enum ServiceProviderLevel
+    {
+        /// <summary>
+        /// The direct parent of an enterprise account (a top-level account serves itself),
+        /// or the account a user is sorted under.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// The account at the top of the tree that the nearest account belongs to.
+        /// </summary>
+        TopLevel = 1
+    }
+
     public class GetServiceProviderInfoBll
     {
-        public GetServiceProviderInfoDto GetServiceProviderInfo(System.Guid loginId, Raldatro.GpsModel.LoginTypeEnum loginType, ref string errorInfo)
+        public GetServiceProviderInfoDto GetServiceProviderInfo(System.Guid loginId, Raldatro.GpsModel.LoginTypeEnum loginType, ref string errorInfo, ServiceProviderLevel level = ServiceProviderLevel.Nearest)
         {
             try
             {
@@ -44,8 +63,8 @@
                     }
                     else
                     {
-                        // Only one level is climbed, so an account two levels below the top yields
-                        // its immediate parent, not the top-level account.
+                        // Only one level is climbed here, which gives the nearest provider. The
+                        // rest of the way to the top is climbed below, if the caller asks for it.
                         gpsUserSort = repo.Load(sourceUserSort.ParentID);
                     }
                 }
@@ -59,6 +78,13 @@
                 }
                 if (gpsUserSort == null)//客户不存在
                     return null;
+                if (level == ServiceProviderLevel.TopLevel)
+                {
+                    gpsUserSort = FindTopLevelAccount(gpsUserSort, id => repo.Load(id));
+                    // A parent missing on the way up counts as a missing account.
+                    if (gpsUserSort == null)
+                        return null;
+                }
                 userSortInfo.Addr = gpsUserSort.addr;
                 userSortInfo.Tel = gpsUserSort.tel;
                 userSortInfo.Deptname = gpsUserSort.deptname;
@@ -74,5 +100,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Climbs from an account to the top of its tree. Returns null if a parent does not exist.
+        /// </summary>
+        private static GpsUserSort FindTopLevelAccount(GpsUserSort account, Func<Guid, GpsUserSort> loadAccount)
+        {
+            var visitedParents = new HashSet<Guid>();
+            while (account != null && account.ParentID != Guid.Empty)
+            {
+                // Accounts that are each other's ancestors would keep the climb going forever.
+                if (!visitedParents.Add(account.ParentID))
+                    throw new InvalidOperationException("The account tree contains a loop at account " + account.ParentID);
+                account = loadAccount(account.ParentID);
+            }
+            return account;
+        }
     }
 }
